The text output of an analysis data set always prints the complete tree. For a result with many properties, each carrying its own nested sets, the top-level figures get buried. Let callers of `Format` also pass a maximum nesting depth, where zero means only the outermost level. Wherever nested sets are left out, the text must say how many, so a shortened report is never mistaken for a complete one. A negative depth is rejected as out of range. JSON and minimal output still cover the whole tree, and existing calls print exactly what they do today.

`Format` takes a writer, an optional data object and a format, and hands the work to one of three writers. For text, the static `FormatText` writes the results of a set and then calls itself for every entry in `dataSet.dataSets`, with nothing that can stop it. The only value passed down besides the writer is `indent`, and that steers layout only. Someone who wants just the overview has to print everything and cut the text afterwards, which is fragile because the text has no marker for depth other than leading spaces.

Depth is a real concern because of how the trees come about. `Merge` puts several data sets under one labelled root, and the analysis engine merges its sets under the name of the original document, so an extra level on top of whatever each set holds is normal. How deep the individual analyses go is something I would still have to check, but the writer should not depend on them being shallow.

I want the limit to count what the reader sees, namely the levels marked with "+ ". The writer already collapses a set that has no name, no results and exactly one child, and such a set produces no output of its own. If it used up a level, the same limit would show different amounts depending on invisible wrappers. So the collapsing has to happen before the limit is looked at, and the remaining number of levels goes down by one only when the recursion moves to a child that gets its own bullet.

One consequence needs stating. The instance `FormatText` wraps the root's contents in an unnamed node, and if the root has no results and a single nested set, that wrapper collapses into the nested set. The nested set is then written at the outermost level without a bullet, so a depth of zero still shows its name and results. That matches the layout of the full report, and the documentation of the new parameter should say that collapsed sets do not count.

Leaving things out silently would be worse than printing too much, because a property that is missing from a report looks like a property that was not analysed. Where the writer stops, it therefore puts one line with the number of sets it skips. I count all descendants and not only the direct children, since the direct count would understate what is hidden. The count has to apply the same collapsing rule as the writer, or it would include wrappers that never get a bullet. That is the reason to move the `while` loop into a small helper, `SkipUnnamed`, which both the writer and the counter, `CountNested`, use.

As an example, take a root labelled "model" with one result and two nested sets, properties p and q, where p has one nested set labelled "details". Today the text always has the header "Analysis results for model", the result, and bullets for p, "details" and q. With a depth of 1, the bullets for p and q stay, and below the results of p comes "[nested data sets not shown: 1]", indented by two spaces. With a depth of 0, the root's own result is followed by "[nested data sets not shown: 3]" with no indentation. A depth of 2 gives the same text as now, because the place where the limit runs out has no children and so nothing to report.

For the entry point I prefer a second `Format` overload with four required parameters to a fourth optional parameter on the present method. Calls with one, two or three arguments keep binding to the present signature, and assemblies already compiled against it keep working. The present method passes `int.MaxValue`, which no real tree exhausts by counting down one per level, so its text stays the same. Passing the limit through the `data` object would avoid a new signature, but that argument is untyped and a wrong value in it would go unnoticed.

The limit applies to text only. JSON is probably read by other programs, and a shortened document there would be mistaken for a full result. The minimal format is a plain list for which a note line would be foreign. The overload accepts a limit with these formats and ignores it, so a caller that lets the user choose the format needs no special case, and the comment says so. A negative limit has no meaning, so it throws `ArgumentOutOfRangeException`, the same type that an unknown format already gets. The check comes before anything is written.

The counting is a second walk over the skipped part of the tree. It happens only where the limit runs out, and each skipped set is visited once, so the cost stays below that of printing it. An unlimited call never gets there.

Tests should pin down that the three-argument call and a very large depth give identical text, that depths 0 and 1 on the example tree give the notes with 3 and 1, and that an unnamed wrapper with a single child changes neither the level nor the count. They should also check that a negative depth throws with nothing written, and that JSON and minimal output are the same with a depth of 0 as without one. The summary at the top of the file speaks of sending a whole tree to the writers, so it needs a sentence on the limit as well.

@@ -5,6 +5,8 @@
  * sets exactly one of label or property, and a property node keeps its value as results[0];
  * PropertyResult, serialization and JSON output all depend on that. Format sends a whole tree to a
  * recursive text, JSON or minimal writer, and only the JSON writer needs the extra data argument.
+ * Given a maximum depth, the text writer stops at that level and notes how many nested data sets it
+ * leaves out; the other two writers always cover the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -210,17 +212,31 @@
     /// Formats the data set.
     /// </summary>
     public void Format(ITextStream writer, object data = null, AnalysisDataFormat format = AnalysisDataFormat.Text) {
+      this.Format(writer, data, format, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Formats the data set, writing at most the given number of nested levels as text.
+    /// </summary>
+    /// <remarks>
+    /// A <paramref name="maxDepth" /> of zero writes only the outermost level. Unnamed data sets
+    /// that the text output collapses into their only child do not count as a level. The limit
+    /// applies to the text format only; the other formats always write the whole tree.
+    /// </remarks>
+    public void Format(ITextStream writer, object data, AnalysisDataFormat format, int maxDepth) {
+      if (maxDepth < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxDepth));
       // The data argument is read only by the JSON writer, which casts it to
       // AnalysisDataSetJsonInfo.
       switch (format) {
-        case AnalysisDataFormat.Text: this.FormatText(writer, data); break;
+        case AnalysisDataFormat.Text: this.FormatText(writer, data, maxDepth); break;
         case AnalysisDataFormat.Json: this.FormatJson(writer, data); break;
         case AnalysisDataFormat.Minimal: this.FormatMinimal(writer, data); break;
         default: throw new ArgumentOutOfRangeException(nameof(format));
       }
     }
 
-    private void FormatText(ITextStream writer, object data) {
+    private void FormatText(ITextStream writer, object data, int maxDepth) {
       writer.Write("Analysis results");
       // The header names the node when it has one, for example "Analysis results for property p";
       // otherwise only the bare header line is printed.
@@ -232,13 +248,11 @@
       }
       // The contents are wrapped in an unnamed node with indent -2, so the root gets no "+ "
       // bullet and its name is not printed a second time after the header.
-      FormatText(new AnalysisDataSet(string.Empty, this.results, this.dataSets), writer, -2);
-    }
-
-    private static void FormatText(AnalysisDataSet dataSet, ITextStream writer, int indent) {
-      // Skip nested data sets that have no label nor property and hold no results and only one data set.
-      while (string.IsNullOrEmpty(dataSet.Label ?? dataSet.Property) && dataSet.results.Count == 0 && dataSet.dataSets.Count == 1)
-        dataSet = dataSet.dataSets[0];
+      FormatText(new AnalysisDataSet(string.Empty, this.results, this.dataSets), writer, -2, maxDepth);
+    }
+
+    private static void FormatText(AnalysisDataSet dataSet, ITextStream writer, int indent, int levels) {
+      dataSet = SkipUnnamed(dataSet);
 
       // A negative indent occurs only for the root call, which therefore starts on the header's
       // line.
@@ -258,9 +272,33 @@
         }
       }
       FormatText(dataSet.results, writer, indent);
+      // When no levels remain, a note takes the place of the nested sets, so that a shortened
+      // report cannot be mistaken for a complete one.
+      if (levels == 0 && dataSet.dataSets.Count != 0) {
+        var omitted = CountNested(dataSet).ToString(CultureInfo.InvariantCulture);
+        writer.WriteLine();
+        writer.Write(new string(' ', indent)).WriteLine("[nested data sets not shown: " + omitted + "]");
+        return;
+      }
       foreach (var ds in dataSet.dataSets) {
-        FormatText(ds, writer, indent);
-      }
+        FormatText(ds, writer, indent, levels - 1);
+      }
+    }
+
+    private static AnalysisDataSet SkipUnnamed(AnalysisDataSet dataSet) {
+      // Skip nested data sets that have no label nor property and hold no results and only one data set.
+      while (string.IsNullOrEmpty(dataSet.Label ?? dataSet.Property) && dataSet.results.Count == 0 && dataSet.dataSets.Count == 1)
+        dataSet = dataSet.dataSets[0];
+      return dataSet;
+    }
+
+    private static int CountNested(AnalysisDataSet dataSet) {
+      // Counts the data sets at all levels below the given one that the text writer would give a
+      // bullet of their own, so skipped unnamed sets are not included.
+      var count = 0;
+      foreach (var ds in dataSet.dataSets)
+        count += 1 + CountNested(SkipUnnamed(ds));
+      return count;
     }
 
     private static void FormatText(IEnumerable<AnalysisResult> results, ITextStream writer, int indent) {
